Cancelling a wait in the socket accept compatibility member costs a later client its connection. The accept already under way stays on the listener, takes the next client and closes it at once, even if the caller is waiting again. A client that arrives after a cancelled wait should stay connected and go to the next wait on the same socket. If the listener is closed instead, the leftover accept should not end as an unobserved task error. Waits that end with a connection should also leave nothing behind on a long-lived cancellation token.

AcceptAsync starts a BeginAccept/EndAccept pair through Task.Factory.FromAsync and races it against Task.Delay(Timeout.Infinite, ct). If the token wins, the accept is still running, because this pattern has no way to call it back. The present code attaches a continuation that disposes whatever the accept eventually yields, then throws. The summary says cancelling closes nothing, which is true of the listener but not of the next client.

Take a caller that cancels one wait and then calls AcceptAsync again, after which clients A and B connect in that order. Under the present lines the first accept is still first in line, so it most likely receives A, and the continuation disposes A. The second call returns B. A sees a connection that opens and closes at once, and no code on the server side learns of it. With the new lines the second call picks up the leftover accept and returns A, and B waits for the call after that.

The same lines have two smaller faults of the same origin. The disposing continuation runs only on success, so when the listener is closed with an abandoned accept pending, the accept faults and nobody reads its exception. And when the accept wins, the infinite delay is simply forgotten: it stays registered on the token. A hundred accepted connections on one server-lifetime token leave a hundred such delays behind.

I cannot truly cancel the accept short of closing the listener, and closing it would break the promise in the summary. Polling the socket would avoid a pending accept but trades it for latency or a busy thread. So I keep the leftover accept and hand it to the next call. It has to be found by socket, and a ConditionalWeakTable does that without keeping a listener alive or needing a clean-up call. The value is a ConcurrentQueue rather than a single task, because several waits on one socket may be cancelled together and each leaves its own accept.

For the token I use a TaskCompletionSource completed from ct.Register, with the registration disposed when the method exits. It is made before an accept is taken, so a failing Register cannot lose one. A token that is already cancelled needs no special case: an accept is taken or begun, the race is lost unless that accept has already completed, and it goes back into the queue. An accept that has completed still wins, since it remains the first argument to Task.WhenAny.

Taking from the queue needs some care. A leftover accept that faulted while nobody waited reports on a client that is gone, so I skip it and go on to the next or begin a fresh one. A leftover accept may also have completed before the listener was closed, and returning that connection from a closed socket would be wrong where BeginAccept throws today. Reading LocalEndPoint first raises ObjectDisposedException in that case. The exception is observed by one continuation attached when the accept begins, not when it is queued, so a caller that cancels in a loop does not stack continuations on one pending accept.

There is a cost. A client that arrives after a cancelled wait now stays open until someone accepts again, much as it would in the listen backlog, and if the listener is closed without another call, that connection lives until it is finalized. I accept this, since the window between cancelling and closing is probably short. One limit also remains: if one of two simultaneous waits is cancelled, the other does not take over its accept, and that client waits for the next call.

A test should cancel a wait on a loopback listener, connect a client, call AcceptAsync again and exchange a byte over the returned socket. A second should connect before the cancelled wait is followed up, to cover an accept that is already complete. A third should cancel, connect, close the listener and expect ObjectDisposedException from the next call.

@@ -1,6 +1,8 @@
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 namespace ForeverScout.Core;
 
@@ -10,6 +12,9 @@
 /// </summary>
 public static class RuntimeCompat
 {
+    /// <summary>Accepts still running, or done, on a listener whose wait was cancelled.</summary>
+    private static readonly ConditionalWeakTable<Socket, ConcurrentQueue<Task<Socket>>> AbandonedAccepts = new();
+
     extension(double)
     {
         public static bool IsFinite(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
@@ -45,14 +50,19 @@
 
     extension(Socket socket)
     {
-        /// <summary>Accepts one connection; cancelling closes nothing but gives up the wait.</summary>
+        /// <summary>
+        /// Accepts one connection; cancelling closes nothing but gives up the wait. A connection
+        /// that comes in after that stays open and goes to the next call on the same socket.
+        /// </summary>
         public async ValueTask<Socket> AcceptAsync(CancellationToken ct)
         {
-            var accept = Task.Factory.FromAsync(socket.BeginAccept, socket.EndAccept, null);
-            var done = await Task.WhenAny(accept, Task.Delay(Timeout.Infinite, ct)).ConfigureAwait(false);
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = ct.Register(() => cancelled.TrySetResult(true));
+            var accept = TakeOrBeginAccept(socket);
+            var done = await Task.WhenAny(accept, cancelled.Task).ConfigureAwait(false);
             if (done != accept)
             {
-                _ = accept.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                AbandonedAccepts.GetOrCreateValue(socket).Enqueue(accept);
                 ct.ThrowIfCancellationRequested();
             }
             return await accept.ConfigureAwait(false);
@@ -65,4 +75,23 @@
         public string Replace(string oldValue, string newValue, StringComparison comparison) =>
             comparison == StringComparison.Ordinal ? s.Replace(oldValue, newValue) : throw new NotSupportedException();
     }
+
+    /// <summary>The accept a cancelled wait left on the listener, or else a fresh one.</summary>
+    private static Task<Socket> TakeOrBeginAccept(Socket listener)
+    {
+        if (AbandonedAccepts.TryGetValue(listener, out var abandoned))
+        {
+            _ = listener.LocalEndPoint; // throws once the listener is closed, as BeginAccept does
+            while (abandoned.TryDequeue(out var left))
+            {
+                // A failure nobody waited for says nothing about the connection wanted now.
+                if (!left.IsFaulted) return left;
+            }
+        }
+
+        var accept = Task.Factory.FromAsync(listener.BeginAccept, listener.EndAccept, null);
+        // Closing the listener fails an abandoned accept; reading the exception marks it observed.
+        _ = accept.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return accept;
+    }
 }
